The boat loader can save its spawn pose to player preferences and read it back, but the saved pose cannot be managed. Code cannot tell whether a pose was saved at all, and there is no way to forget one. When only some of the six per-axis values exist, loading quietly mixes them with the transform's current values and produces a pose nobody saved. Loading should apply a saved pose only when it is complete, and report whether it did. Callers and designers also need a way to check for a saved pose and to clear it, including from the component's context menu.

Today the pose is stored as six floats. The base keys `PlayPrefKeys.boatLoaderPosition` and `PlayPrefKeys.boatLoaderRotation` each get the suffixes "X", "Y" and "Z", and rotation is stored as Euler angles. `LoadBoatLoaderTransform` reads each of the six with `PlayerPrefs.GetFloat`, using the transform's current component as the default. With nothing saved the transform stays put, which is the point of the existing comment. The same fallback also covers the case where only some keys exist, and there it misbehaves. It treats every missing key on its own, so a half-present save is blended with whatever the transform currently holds.

Here is a concrete case. Say only the position "X" key exists, holding 5, and the transform sits at (1, 2, 3) with rotation (0, 90, 0). The present code moves it to (5, 2, 3) and keeps the rotation. That position was never saved by anyone. It comes from one stale or foreign key mixed with live values. The method returns nothing, so the caller cannot tell whether a saved pose was applied, partly applied, or not found at all.

The missing pieces are small and belong together. First, I need a check that says whether a complete pose is stored, meaning all six keys. Second, I need a way to delete the six keys so a level can go back to the loader's authored position. Third, loading should be all-or-nothing and tell the caller which of the two happened. I want one list of axis suffixes, "X", "Y" and "Z", so the check and the clear both walk the same suffixes the save uses. I leave the saving method's key strings exactly as they are. Saved data on players' machines depends on those key names, so they must not change.

For the load, I considered keeping the per-key fallback and only adding a separate check that callers could run first. That leaves the blending trap in place for anyone who forgets the check. Making `LoadBoatLoaderTransform` itself refuse an incomplete pose is safer. It returns false and leaves the transform untouched when any of the six keys is missing, and true once it has applied the pose. Changing the return type from void to bool is source-compatible: the existing call `BoatLoader.LoadBoatLoaderTransform(ref other);` still compiles as a statement. In the race tests, which save the loader's transform and then load into another one, all six keys are present, so they get exactly the pose they get today. I keep the `GetFloat` defaults inside the method. After the completeness check they never take effect, but they do no harm and keep the reads uniform. The comment about missing keys falling back becomes false, so I rewrite it to describe the all-or-nothing rule.

With the same example under the new lines, the completeness check fails on the missing rotation "X" key. The method returns false, and the transform stays at (1, 2, 3) with rotation (0, 90, 0). If instead all six keys were saved, say position (4, 0, -2) and rotation (0, 180, 0), both the old and the new code place the transform at (4, 0, -2) facing (0, 180, 0). The only difference is that the new code also returns true.

Clearing uses `PlayerPrefs.DeleteKey` on each of the six keys. Deleting a key that does not exist is harmless, so clearing needs no prior check. After a clear, the check reports false and loading leaves the transform alone. That matches the behaviour when nothing was saved in the first place.

The component already exposes "Fill Boat Info" through `ContextMenu`, so designers are used to working with it from the inspector. I add three more entries in the same style. One saves the loader's own transform, one applies the saved pose to it, and one clears the saved pose. The apply entry needs a local `Transform` variable because the load takes its argument by `ref`. These entries only call the static methods, so there is one implementation of each rule. I leave `LoadBoat` alone. It keeps spawning at the loader's current pose and destroying the loader. Making it consult the saved pose automatically would change what both existing callers get, because PlayerPrefs persist between runs.

I also considered calling `PlayerPrefs.Save` after writing or deleting. The existing save path does not flush, and the platform writes preferences on quit. Adding a flush in only the new paths would make them inconsistent, so I leave flushing out.

A test should pin down four things. The check is false with no keys, false with a subset of keys, and true after a save. Loading with a partial key set returns false and leaves position and rotation unchanged. Loading after a full save returns true and reproduces the saved position and Euler rotation within float tolerance. After a clear, the check is false and loading again leaves the transform untouched. Each test should start by clearing the keys, so that preferences left over from earlier runs cannot leak into its result.

@@ -11,6 +11,9 @@
 	public List<float> minRotationList = new List<float>();
 
 	private static BoatLoader _instance;
+
+	// Suffixes appended to the saved pose keys, one per axis.
+	private static readonly string[] savedAxes = { "X" , "Y" , "Z" };
 
 	private void Awake()
 	{
@@ -58,11 +61,37 @@
 
 	}
 
-	public static void LoadBoatLoaderTransform(ref Transform targetTransform)
+	public static bool HasSavedBoatLoaderTransform()
 	{
+		// A pose counts as saved only when all six per-axis keys are present.
+		for (int i = 0; i < savedAxes.Length; i++) 
+		{
+			if (!PlayerPrefs.HasKey(PlayPrefKeys.boatLoaderPosition + savedAxes[i]))
+				return false;
+			if (!PlayerPrefs.HasKey(PlayPrefKeys.boatLoaderRotation + savedAxes[i]))
+				return false;
+		}
+		return true;
+	}
+
+	public static void ClearBoatLoaderTransform()
+	{
+		// Forgets the saved pose; loading afterwards leaves the transform untouched.
+		for (int i = 0; i < savedAxes.Length; i++) 
+		{
+			PlayerPrefs.DeleteKey(PlayPrefKeys.boatLoaderPosition + savedAxes[i]);
+			PlayerPrefs.DeleteKey(PlayPrefKeys.boatLoaderRotation + savedAxes[i]);
+		}
+	}
+
+	public static bool LoadBoatLoaderTransform(ref Transform targetTransform)
+	{
+		// Only a complete saved pose is applied. With any key missing the transform stays where it
+		// is and false is returned, so partial saves are never mixed with the current values.
+		if (!HasSavedBoatLoaderTransform())
+			return false;
+
 		Vector3 targetPosition;
-		// Missing keys fall back to the transform's current values, so with nothing saved the
-		// transform stays where it is.
 		targetPosition.x = PlayerPrefs.GetFloat(PlayPrefKeys.boatLoaderPosition + "X" , targetTransform.position.x);
 		targetPosition.y = PlayerPrefs.GetFloat(PlayPrefKeys.boatLoaderPosition + "Y" , targetTransform.position.y);
 		targetPosition.z = PlayerPrefs.GetFloat(PlayPrefKeys.boatLoaderPosition + "Z" , targetTransform.position.z);
@@ -73,7 +102,26 @@
 		targetRotation.y = PlayerPrefs.GetFloat(PlayPrefKeys.boatLoaderRotation + "Y" , targetTransform.rotation.eulerAngles.y);
 		targetRotation.z = PlayerPrefs.GetFloat(PlayPrefKeys.boatLoaderRotation + "Z" , targetTransform.rotation.eulerAngles.z);
 		targetTransform.rotation = Quaternion.Euler(targetRotation);
-	
+		return true;
+	}
+
+	[ContextMenu("Save Loader Transform")]
+	public void SaveOwnTransform()
+	{
+		SaveBoadLoaderTransform(this.gameObject.transform);
+	}
+
+	[ContextMenu("Apply Saved Loader Transform")]
+	public void ApplySavedTransform()
+	{
+		Transform ownTransform = this.gameObject.transform;
+		LoadBoatLoaderTransform(ref ownTransform);
+	}
+
+	[ContextMenu("Clear Saved Loader Transform")]
+	public void ClearSavedTransform()
+	{
+		ClearBoatLoaderTransform();
 	}
 	
 	[ContextMenu("Fill Boat Info")]
